Every lookup in the V2 markup service puts the caller's whole id list, or login-name list, into a single IN filter. The list has no upper bound, so a run over many customers yields one enormous statement that the database may compile slowly or refuse outright.

Long lists should work for mains, golds, fees, saves and the customer lookup, with no single statement growing with the input. Each matching row must still come back once, even when values repeat or differ only in letter case. Short lists, empty lists and an omitted login-name list must behave as they do now.

The four id getters share one shape. They open the WSDBRead scope, filter with Contains over the list they were handed, and return the result of ToList. The comment in the first one says it plainly: Contains becomes an IN filter, so one query returns the rows for all the given customers. GetCustomerList does the same with loginNames once the list is non-empty.

Nothing in those lines limits how long the list can be. The business class above passes its lists straight through to these methods, so whatever size the caller has collected is the size of the IN filter. These lookups feed on each other, too: main rows are found per customer, golds per main, fees per gold. A list that is comfortable at the first step can probably be several times longer by the third.

A very long IN list is a poor thing to send to a database. The statement text grows with every value, compiling it gets expensive, and engines have hard limits: SQL Server can give up on a query that is too complex, and a parameterised form stops at 2100 parameters. Which engine and which form apply here I would still have to check, but the remedy is the same for all of them: the length of one statement must not depend on the length of the input.

So I split the list and run one bounded query per part. I settle on at most 1000 values per statement, which stays under the usual limits and is still large enough that ordinary calls never split. It is a private constant, because callers have no reason to choose it.

One alternative is to make callers chunk their lists. That spreads the same loop over every call site and leaves the service just as fragile for the next one. Another is a temporary table joined against the target, which needs write access on what is by name a read connection. A private helper that takes the keys and a delegate running the actual query keeps each getter readable: the Queryable and Where lines stay where they are, and only the list they filter on changes.

The helper first checks for the easy case. When the list is null or holds no more than 1000 entries, it hands that very list to the query once. That matters for compatibility: whatever SqlSugar does today with an empty list, a null list or a list containing repeats, it still does, because it receives the same object in the same filter.

Beyond that size, repeats need care. In a single IN filter a repeated id is harmless, since the row either matches or does not. Split naively, the same id in two parts would return its rows twice. Taking distinct values first removes that problem, and it also shrinks the work: 1200 ids of which 300 are repeats become 900 values and a single statement.

Exact distinctness is not enough, though. Under a case-insensitive collation, "amy" and "AMY" match the same login name, and SQL Server also ignores trailing spaces when comparing. I cannot simply drop one of the spellings, because under a case-sensitive collation they may be two different customers. Instead I group spellings that differ only in case or trailing whitespace and never let a group straddle two statements. Each statement then treats them as the single filter did, whichever collation is in force. A collation that also ignores accents could still see two spellings as one; I accept that for ids and login names.

Two inputs show the difference. With 2500 distinct customer ids, the present lines send one statement with 2500 values; the new lines send three, with 1000, 1000 and 500, and append the rows. With 1001 distinct login names where the first is "amy" and the last is "AMY", a plain cut at 1000 would put the two in separate statements and could return that customer twice. With the grouping, the first statement holds both spellings plus 998 other names, the second holds the one remaining name, and the customer comes back once.

GetCustomerList needs more attention than the others. Its login-name filter is optional, and with no names every customer passing the two marks is returned. That means a stray empty part would be worse than wasteful: it would fetch all marked customers. The splitter only yields parts that contain something, and the null or empty list takes the direct path, so the unfiltered read happens exactly when the caller asked for it.

There is a second trap in that method. A SqlSugar queryable accumulates its conditions, so building the marks filter once and adding a Where per part would combine the parts with AND, and the second statement would look for names present in both. I therefore build the whole query inside the delegate, fresh for each part. The conditions on EnabledMark and ShopGoldPriceV2SetMark keep their exact form, including the acceptance of a null mark.

Errors keep their path. The helper runs each query to completion inside the getter's existing try block, so a failure in any part still reaches the same catch. The rows gathered so far live in a local list and are lost with the exception, so no caller can mistake a partial result for a complete one.

There are costs. A long list now takes several round trips, and another writer's commit may land between two of them. None of these queries orders its rows, so callers have no promised order to lose; a long list simply yields its rows part after part. The header comment has to describe the splitting, and its sentence about exception wrapping should speak of public methods, since the new private helpers leave wrapping to the getters.

Tests should pin the boundary first: 1000 values give one statement, 1001 distinct values give two. Then they should cover a repeated id placed at both ends of a long list, a pair of spellings placed the same way, and a long login-name list that returns only named customers with the right marks. An empty id list and an omitted login-name list deserve a case each, to show that the first still finds what it finds today and the second still applies no name filter.

@@ -2,10 +2,12 @@
  * Reads the V2 price-markup tables through SqlSugar on the WSDBRead connection and writes them
  * back in one batch. Each getter takes a list of ids and returns the rows whose key is in it:
  * markup mains by CustomerId, golds by ClientAddPriceId, fees by ClientAddPriceGoldId and saves by
- * AddPriceSaveId. GetCustomerList selects customers by their enabled and V2 price marks. SaveBatch
- * inserts saves and golds with their navigation children and updates customers between one begin
- * and commit. Every method except InsertEntity and SaveBatch rethrows ExceptionEx unchanged and
- * wraps any other exception with ThrowServiceException.
+ * AddPriceSaveId. GetCustomerList selects customers by their enabled and V2 price marks, and by
+ * login name when names are given. Lists longer than MaxKeysPerQuery are read with several
+ * statements, so that no IN filter grows with the input, and each row is still returned once.
+ * SaveBatch inserts saves and golds with their navigation children and updates customers between
+ * one begin and commit. Every public method except InsertEntity and SaveBatch rethrows ExceptionEx
+ * unchanged and wraps any other exception with ThrowServiceException.
  */
 using Dapper;
 using Obmevex.DataBase.Repository;
@@ -35,6 +37,65 @@
         #region Sqlsugar
 
         /// <summary>
+        /// 单条SQL中IN条件的最大值数量
+        /// </summary>
+        private const int MaxKeysPerQuery = 1000;
+
+        /// <summary>
+        /// 分批执行IN查询并合并结果
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<T> QueryInBatches<T>(List<string> keys, Func<List<string>, List<T>> query)
+        {
+            // A list that fits in one statement is handed over as it is, null and empty included,
+            // so the query itself decides what those mean.
+            if (keys == null || keys.Count <= MaxKeysPerQuery)
+            {
+                return query(keys);
+            }
+
+            var rows = new List<T>();
+            foreach (var batch in SplitKeys(keys))
+            {
+                rows.AddRange(query(batch));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将查询值拆分为多个非空批次
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<string>> SplitKeys(List<string> keys)
+        {
+            // The database may treat values that differ only in case or trailing spaces as equal.
+            // Such spellings are all kept, but always in the same batch, because a row matched by
+            // two batches would be returned twice.
+            var groups = keys.Distinct()
+                .GroupBy(k => k == null ? null : k.TrimEnd(), StringComparer.OrdinalIgnoreCase);
+
+            var batch = new List<string>();
+            foreach (var group in groups)
+            {
+                var spellings = group.ToList();
+                if (batch.Count > 0 && batch.Count + spellings.Count > MaxKeysPerQuery)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+                batch.AddRange(spellings);
+            }
+            // An empty batch is never returned: GetCustomerList would read it as "no name filter".
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
         /// 获取加价规则列表
         /// </summary>
         /// <param name="CustomerIds"></param>
@@ -44,12 +105,13 @@
             try
             {
                 // Opens a scope on the connection configured as WSDBRead. Contains over the id
-                // list becomes an IN filter, so one query returns the rows for all the given
-                // customers.
-                var Db = SqlSugarDb.Db.GetConnectionScope("WSDBRead");
-                return Db.Queryable<ClientV2AddPriceMain>()
-                    .Where(t => CustomerIds.Contains(t.CustomerId))
-                    .ToList();
+                // list becomes an IN filter. QueryInBatches keeps that filter bounded, so a long
+                // list of customers is read with several queries and a short one with a single
+                // query.
+                var Db = SqlSugarDb.Db.GetConnectionScope("WSDBRead");
+                return QueryInBatches(CustomerIds, ids => Db.Queryable<ClientV2AddPriceMain>()
+                    .Where(t => ids.Contains(t.CustomerId))
+                    .ToList());
             }
             catch (Exception ex)
             {
@@ -77,9 +139,9 @@
             {
                 var Db = SqlSugarDb.Db.GetConnectionScope("WSDBRead");
                 // Same read pattern as GetClientV2AddPriceMains, keyed on ClientAddPriceId.
-                return Db.Queryable<ClientV2AddPriceGolds>()
-                    .Where(t => ClientAddPriceIds.Contains(t.ClientAddPriceId))
-                    .ToList();
+                return QueryInBatches(ClientAddPriceIds, ids => Db.Queryable<ClientV2AddPriceGolds>()
+                    .Where(t => ids.Contains(t.ClientAddPriceId))
+                    .ToList());
             }
             catch (Exception ex)
             {
@@ -106,9 +168,9 @@
             {
                 var Db = SqlSugarDb.Db.GetConnectionScope("WSDBRead");
                 // Fee rows are matched on the id of their parent gold row, ClientAddPriceGoldId.
-                return Db.Queryable<ClientAddPriceFees>()
-                    .Where(t => ClientAddPriceGoldIds.Contains(t.ClientAddPriceGoldId))
-                    .ToList();
+                return QueryInBatches(ClientAddPriceGoldIds, ids => Db.Queryable<ClientAddPriceFees>()
+                    .Where(t => ids.Contains(t.ClientAddPriceGoldId))
+                    .ToList());
             }
             catch (Exception ex)
             {
@@ -134,9 +196,9 @@
             {
                 var Db = SqlSugarDb.Db.GetConnectionScope("WSDBRead");
                 // Same read pattern, keyed on the save's own AddPriceSaveId.
-                return Db.Queryable<ClientV2AddPriceSave>()
-                    .Where(t => AddPriceSaveIds.Contains(t.AddPriceSaveId))
-                    .ToList();
+                return QueryInBatches(AddPriceSaveIds, ids => Db.Queryable<ClientV2AddPriceSave>()
+                    .Where(t => ids.Contains(t.AddPriceSaveId))
+                    .ToList());
             }
             catch (Exception ex)
             {
@@ -160,18 +222,23 @@
             try
             {
                 var Db = SqlSugarDb.Db.GetConnectionScope("WSDBRead");
-                // EnabledMark must match exactly, while ShopGoldPriceV2SetMark also accepts NULL.
-                // With the defaults, a customer with mark 0 or no mark at all is returned, but one
-                // with mark 1 is not.
-                var query = Db.Queryable<ClientCustomerMain>()
-                    .Where(t => t.EnabledMark == EnabledMark && (t.ShopGoldPriceV2SetMark == ShopGoldPriceV2SetMark || t.ShopGoldPriceV2SetMark == null));
-                // The login-name filter is added only when the list passes IsNotEmptyList. With
-                // the default null, every customer passing the first filter is returned.
-                if (loginNames.IsNotEmptyList())
-                {
-                    query = query.Where(t => loginNames.Contains(t.LoginName));
-                }
-                return query.ToList();
+                // The query is built anew for every batch of names, because conditions added to
+                // one queryable accumulate and would combine the batches with AND.
+                return QueryInBatches(loginNames, names =>
+                {
+                    // EnabledMark must match exactly, while ShopGoldPriceV2SetMark also accepts
+                    // NULL. With the defaults, a customer with mark 0 or no mark at all is
+                    // returned, but one with mark 1 is not.
+                    var query = Db.Queryable<ClientCustomerMain>()
+                        .Where(t => t.EnabledMark == EnabledMark && (t.ShopGoldPriceV2SetMark == ShopGoldPriceV2SetMark || t.ShopGoldPriceV2SetMark == null));
+                    // The login-name filter is added only when the list passes IsNotEmptyList.
+                    // With the default null, every customer passing the first filter is returned.
+                    if (names.IsNotEmptyList())
+                    {
+                        query = query.Where(t => names.Contains(t.LoginName));
+                    }
+                    return query.ToList();
+                });
             }
             catch (Exception ex)
             {
